The agent tests leave several behaviours unchecked. The drop-down is only tried with a single agent, so nothing shows that its options come back ordered by name or that names with an apostrophe are HTML-encoded. The printable list is also only tried with one agent. Nobody checks that editing an agent onto another agent's code is refused, or that removing an id that does not exist changes nothing. The renamed-table case never calls RemoveAgent. These are the paths users take most often, so each one needs a test that fails if it regresses.

Every test starts from an empty tblAgents and seeds rows in one of two ways. Add writes a literal insert and hands back the new key through returning agentid. Save goes through the SaveAgent web method. Both derive the address and the two contact numbers from the code and the name, so any expected cell can be worked out from the seed values. I keep that convention in every new case so that they read the same way as the existing ones.

FillAgentsDropDown is the weakest case. It seeds one agent, "B Anil", and compares the whole select. With one row it cannot show ordering, and it cannot show encoding because Add puts the name straight into a SQL literal. The grid test does pin both things: FillAgentsGridByName shows name order, and SaveAgentAddsThenEdits shows that O'Neil comes back as O&#39;Neil. The drop-down feeds the agent picker, so it should behave the same way and be held to it.

For the new drop-down case I seed "B Banu" and "B Anil" with Add in that order, so insertion order and name order disagree. I seed "B O'Neil" through Save. Add would break on the quote, because it builds its SQL with the name inside single quotes. Save returns no id, so I read that agent's id back by its code, BAG3. The expected string is then fixed in full: the value-0 "-A-" option, then Anil, Banu and O&#39;Neil with their ids. The order A, B, O holds under any collation. If the select simply listed rows in insertion order, Banu would come first and the equality would fail, which is the regression I want to catch.

ShowAgentsList has the same gap. The existing case checks one row's cells loosely, numbered 1. I add a case with the same three agents, Banu inserted before Anil and O'Neil saved last. It expects the cellBorder cell numbered 1 to be followed by BAG2, the one numbered 2 by BAG1, and the one numbered 3 by BAG3. It also expects "B O&#39;Neil" and "B O&#39;Neil St" in left-aligned cells. These fragments follow the pattern the existing ShowAgentsList test already uses. They do not depend on markup that test does not already rely on.

SaveAgent is checked for a duplicate only on insert: DatabaseErrors saves code BAG1 with id 0 while BAG1 exists. Editing is a different statement, and an edit that moves an agent onto another agent's code is just as much a collision. In the new case I add BAG1 Anil and BAG2 Banu, then save Banu's id with code BAG1. I expect a message that contains "duplicate key". I then read Banu's agentcode back by id and expect "BAG2". That shows the failed update left the row untouched and did not half-apply.

RemoveAgent is tested only for the happy path. The existing check aggregates the remaining ids with string_agg and no ordering, which is fine for one survivor. For two or more survivors the order would be unspecified. I add a static helper that returns the ids joined with commas and ordered by agentid. Both removal tests use it, so the comparison is stable whatever plan the database picks. The first test still compares against b.ToString(), so its check is unchanged in strength. The comment that names string_agg needs to be reworded because that call now lives in the helper.

The new removal case seeds a and b and calls RemoveAgent with b + 1. The keys come from the table's sequence and b is the later of the two, so b + 1 is not in the table at this point. A delete that matches nothing is not an error in PostgreSQL, so I expect the method to return an empty string, as it does for a real removal. The helper should still give the string a followed by a comma and b, for example "41,42" if a is 41. Under the present lines nothing exercises this case. A method that reported "not found" as an error text, or that deleted more than the matching row, would go unnoticed.

DatabaseErrors renames the table so that every agent query fails, and it checks the grid, the list and SaveAgent. RemoveAgent hits the same table and presumably reports failures the same way as SaveAgent, by returning the database message. Inside the try block I call RemoveAgent with agentid 1 and expect the text to contain "tblagents", the lowercase folding the comment already explains. The finally block still restores the name. The comment about every agent query failing stays true and needs no change.

I leave the drop-down out of the error case on purpose. None of the present lines say what FillAgentsDropDown gives when the query fails. It might fall back to the default option or return an error span, and I would be guessing at the text. The grid and the list each have a known error string. The drop-down's error answer should be pinned only once someone confirms it.

I considered changing Add to escape quotes so it could seed O'Neil directly. That would change a helper every test shares, only to save two Save calls. Going through Save also has a benefit: the encoding cases then exercise the same path a user takes. I also considered widening the grid assertion to all seven columns that the colspan implies. The contents of the last two columns do not show up anywhere in these lines, so I leave that alone.

All new tests rely on SetUp emptying the table. None of them depends on the value of an id, only on ids matching what Add returns or what the select by code finds. They can therefore run in any order, alongside the existing tests.

No existing assertion is dropped or loosened. The only existing check that changes is in RemoveAgent, and it now goes through an ordered aggregate that gives the same result for a single row. Each new case fails on a specific regression: select or list ordering falling back to insertion order, names rendered unencoded, an edit overwriting a duplicate code, removing an unknown id reporting an error, or a failed removal swallowing the database message.

@@ -33,6 +33,12 @@
         /// </summary>
         string Call(string name) => (string)site.Call(name, name == "FillAgentsDropDown" ? (object)new { defaulttext = "-A-" } : new { });
 
+        /// <summary>
+        /// The agentids left in the table, in key order and joined with commas, so checks with
+        /// more than one survivor do not depend on the order rows come back in.
+        /// </summary>
+        static object Ids() => Site.Scalar("select string_agg(agentid::text, ',' order by agentid) from tblAgents");
+
         [Test]
         public void FillAgentsGridByName()
         {
@@ -52,6 +58,17 @@
         }
 
         [Test]
+        public void FillAgentsDropDownByName()
+        {
+            // Banu goes in before Anil, and O'Neil goes through SaveAgent because Add cannot take
+            // an apostrophe. Options must follow name order with the apostrophe encoded.
+            int b = Add("BAG1", "B Banu"), a = Add("BAG2", "B Anil");
+            Assert.AreEqual("", Save(0, "BAG3", "B O'Neil"));
+            int o = (int)Site.Scalar("select agentid from tblAgents where agentcode = 'BAG3'");
+            Assert.AreEqual($"<select id='ddlagent'><option value='0'>-A-</option><option value='{a}'>B Anil</option><option value='{b}'>B Banu</option><option value='{o}'>B O&#39;Neil</option></select>", Call("FillAgentsDropDown"));
+        }
+
+        [Test]
         public void SaveAgentAddsThenEdits()
         {
             Assert.AreEqual("", Save(0, "BAG1", "B Anil"));
@@ -63,12 +80,31 @@
         }
 
         [Test]
+        public void SaveAgentRejectsDuplicateOnEdit()
+        {
+            // Moving Banu onto Anil's code must fail and leave Banu's row as it was.
+            Add("BAG1", "B Anil");
+            int b = Add("BAG2", "B Banu");
+            StringAssert.Contains("duplicate key", Save(b, "BAG1", "B Banu"));
+            Assert.AreEqual("BAG2", Site.Scalar($"select agentcode from tblAgents where agentid = {b}"));
+        }
+
+        [Test]
         public void RemoveAgent()
         {
             int a = Add("BAG1", "B Anil"), b = Add("BAG2", "B Banu");
             Assert.AreEqual("", site.Call("RemoveAgent", new { agentid = a }));
-            // string_agg of the remaining ids must be only b's id.
-            Assert.AreEqual(b.ToString(), Site.Scalar("select string_agg(agentid::text, ',') from tblAgents"));
+            // The remaining ids must be only b's id.
+            Assert.AreEqual(b.ToString(), Ids());
+        }
+
+        [Test]
+        public void RemoveUnknownAgent()
+        {
+            // b is the newest key, so b + 1 is in no row; removing it is quiet and keeps both.
+            int a = Add("BAG1", "B Anil"), b = Add("BAG2", "B Banu");
+            Assert.AreEqual("", site.Call("RemoveAgent", new { agentid = b + 1 }));
+            Assert.AreEqual($"{a},{b}", Ids());
         }
 
         [Test]
@@ -77,6 +113,18 @@
             Add("BAG1", "B Anil");
             string html = Call("ShowAgentsList");
             foreach (string v in new[] { "CAP College", "AGENTS LIST", "'cellBorder'>1</td><td class='cellBorder' align='left'>BAG1</td>", "'left'>B Anil</td>", "'left'>B Anil St</td>", "'left'>BAG1-2</td>", "'Excel'" })
+                StringAssert.Contains(v, html);
+        }
+
+        [Test]
+        public void ShowAgentsListByName()
+        {
+            // Rows are numbered in name order, not insertion order, and names are encoded.
+            Add("BAG1", "B Banu");
+            Add("BAG2", "B Anil");
+            Assert.AreEqual("", Save(0, "BAG3", "B O'Neil"));
+            string html = Call("ShowAgentsList");
+            foreach (string v in new[] { "'cellBorder'>1</td><td class='cellBorder' align='left'>BAG2</td>", "'cellBorder'>2</td><td class='cellBorder' align='left'>BAG1</td>", "'cellBorder'>3</td><td class='cellBorder' align='left'>BAG3</td>", "'left'>B O&#39;Neil</td>", "'left'>B O&#39;Neil St</td>" })
                 StringAssert.Contains(v, html);
         }
 
@@ -103,6 +151,7 @@
                 Assert.AreEqual("<span class='style24'>Error when getting data !</span>", Call("FillAgentsGrid"));
                 Assert.AreEqual("<span class='style24'>Error when getting agents list</span>", Call("ShowAgentsList"));
                 StringAssert.Contains("tblagents", Save(0, "BAG2", "B Banu"));
+                StringAssert.Contains("tblagents", (string)site.Call("RemoveAgent", new { agentid = 1 }));
             }
             finally
             {
